The strip that sews two chunks together is blended with a straight linear ramp from the left height map to the right one. That ramp leaves a visible crease where the strip meets each chunk. Even between two flat chunks at different heights, the first sewn row starts climbing at full slope right at the chunk edge. This shows up both in the silhouette and in the lighting. The seam should leave each chunk smoothly. The old linear blend should stay available, and the shape should be selectable by the code that sets up a sew.

Today the vertex job works out the blend for each vertex inline. It computes `lrlerp = 1 - u / System.Math.Max(sewSizeX - 1f, 1f)` and mixes `leftChunkHeightMap[index]` and `rightChunkHeightMap[index]` with it. The left map's share therefore falls in equal steps from 1 at row 0 to 0 at row `sewSizeX - 1`. The height profile across the strip is a straight interpolation, plus whatever the maps themselves do. Its slope jumps at both ends. At row 0 the strip immediately starts moving towards the right map at a rate of (R − L)/(sewSizeX − 1) per row. The chunk it touches was never doing that, so a crease appears exactly on the chunk border.

Take constant maps, L = 10 everywhere and R = 20 everywhere, with sewSizeX = 5. The linear rows come out as 10, 12.5, 15, 17.5, 20. The left chunk is flat, and then the very first sewn row steps up by 2.5, the same as every later row. Recalculated normals turn that kink into a light-dark line along the border. On the far side the same thing happens in reverse.

What I want is a weight curve whose slope is zero at both ends. Smoothstep, 3t² − 2t³, does this. On a continuous profile the derivative of the blended height at the ends is then just the derivative of the map the strip is leaving. The (R − L) term is multiplied by the weight's derivative, which vanishes there. On the discrete grid it cannot vanish completely, but it shrinks a lot. With the same example the right map's share at t = 0.25 is 0.0625 × 2.5 = 0.15625, so the left weight is 0.84375. The rows become 10, 11.5625, 15, 18.4375, 20. The first and last steps drop from 2.5 to 1.5625 and the steepest change moves to the middle of the strip, away from the chunks. I also want smootherstep, 6t⁵ − 15t⁴ + 10t³, which flattens the curvature at the ends as well. Wider sews benefit from it.

I keep the inline computation out of the job and precompute one weight per row on the main thread. The weight only depends on u, never on v. Recomputing it for every one of the chunkSize vertices in a row is wasteful, and putting a switch on a mode into Execute would branch per vertex. A small NativeArray of length sewSizeX, filled before scheduling, keeps Execute to a lookup, `rowWeights[u]`. It also puts the curve in one place where it can be tested without a job. I make that calculation a public static function taking u, sewSizeX and the mode. A test can then call it directly, and the same rule that builds the mesh is the one that gets checked.

I considered passing the mode into the job as an int and switching there. It works under Burst or without it, but it mixes the shaping rule into the vertex placement code. The precomputed weights also give me a natural way to keep the old behaviour bit-for-bit. The linear case computes t = u / Max(sewSizeX − 1f, 1f) exactly as the old expression does and returns 1 − t. That is the same float arithmetic in the same order, so anyone choosing linear gets the same vertices as now.

The `Max` guard keeps its meaning. When sewSizeX is 1, t is 0 for the only row and every mode gives a left weight of 1, as the old code did. I also clamp t to [0, 1]. That can only matter if someone calls the helper with u outside the strip, and for every u the job actually uses it is a no-op. All three curves give exactly 0.5 at t = 0.5. So the existing example in the comment still holds for every mode: sewSizeX = 3, u = 1 is an even mix. I reword that comment so it no longer describes a calculation that now lives elsewhere.

The mode needs a home. The component is added at runtime by the surface generator with AddComponent and then filled through SetData, so an inspector field alone is not enough. A public field on the component, plus an overload of SetData that takes the mode as a last argument, covers both cases. The overload forwards to the existing ten-argument SetData and then stores the mode. The existing signature stays untouched, so the surface generator's current call keeps compiling and working.

The default is the real decision. The task is to remove the crease, and the surface generator's current call does not pass a mode. So the default has to be a smooth curve, or nothing would change for the game. I choose SmoothStep as the default. Existing sews will therefore change shape slightly in their interior. Their end rows still equal the left map at row 0 and the right map at the last row, exactly as before, so the strip still meets both chunks at the same heights. Only the in-between rows move. The callers get no new exceptions or changed texts.

In Generate the new array is allocated with Allocator.TempJob next to the two height copies and filled in a short loop over sewSizeX. It is handed to the job in the initializer and disposed together with the others at the end. The doc comment on Generate promises that all native arrays are freed before returning, and that stays true. The triangle job, the material setup and the texture choice are untouched. The shader probably still blends the two textures by its own rule from sewSizeX and xPosition, so the texture transition remains linear while the height transition becomes smooth. I leave it that way. The shader is outside this file, and texture blending does not produce the geometric crease this is about.

The enum itself lives inside the class as a public nested type. Callers refer to it as HSMeshGenerator.BlendMode, the same way other generators in the program expose nested enums such as a biome type. I keep the values to three with short comments describing each curve. I also extend the class summary to say that the shape of the blend is selectable.

Edge cases are few. sewSizeX of 0 or less would already break the existing allocations, and I do not change that behaviour. A very wide sew gives many rows with weights near 1 or 0 at the ends, which is the intended look. chunkSize does not enter the weights at all. The weights array has sewSizeX entries, and u = index / chunkSize ranges from 0 to sewSizeX − 1 across the scheduled range of chunkSize × sewSizeX. So the lookup stays within bounds.

A test should pin the helper down. Every mode must return 1 at u = 0 and 0 at u = sewSizeX − 1 for several widths. Every mode must return 0.5 at the middle row of an odd width. Linear must match the old formula exactly. For sewSizeX = 5, u = 1, SmoothStep must give 0.84375 and Linear 0.75. The first-row step under SmoothStep must be strictly smaller than under Linear for any width of at least 4. A width of 1 must return 1 for every mode.

I also want one check on the mesh side if a scene test is practical. With constant maps of 10 and 20 and sewSizeX = 5, the generated vertex heights along any column should read 10, 11.5625, 15, 18.4375, 20 by default. They should read 10, 12.5, 15, 17.5, 20 when the linear mode is passed through the new SetData overload.

@@ -4,11 +4,29 @@
 
 /// <summary>
 /// Builds a mesh between two chunks by blending a left and a right height map across sewSizeX rows
-/// of chunkSize vertices each.
+/// of chunkSize vertices each. The shape of the blend across the rows is chosen by blendMode.
 /// </summary>
 public class HSMeshGenerator : MonoBehaviour
 {
     public SurfaceGenerator surfaceGenerator;
+
+    /// <summary>
+    /// Shape of the left to right height blend across the sewSizeX rows of the sew.
+    /// Every mode is fully left at the first row, fully right at the last row and an even
+    /// mix in the middle.
+    /// </summary>
+    public enum BlendMode
+    {
+        // Straight line from left to right, the slope jumps at both ends of the sew
+        Linear,
+        // 3t^2 - 2t^3, flat at both ends so the sew leaves each chunk at the chunk's own slope
+        SmoothStep,
+        // 6t^5 - 15t^4 + 10t^3, flat at both ends and without a jump in curvature either
+        SmootherStep
+    }
+
+    // Smooth by default so the sew does not crease where it meets the chunks
+    public BlendMode blendMode = BlendMode.SmoothStep;
     private int chunkSize;
     private float[] leftChunkHeightMap;
     private float[] rightChunkHeightMap;
@@ -17,6 +35,9 @@
     {
         [ReadOnly] public NativeArray<float> leftChunkHeightMap;
         [ReadOnly] public NativeArray<float> rightChunkHeightMap;
+
+        // Share of the left height map for each row u, sewSizeX values long
+        [ReadOnly] public NativeArray<float> rowWeights;
 
         [ReadOnly] public Vector2 position;
         [ReadOnly] public int chunkSize;
@@ -34,11 +55,11 @@
             int v = index % chunkSize;
 
             // Controls how much is left chunk and how much is right
-            // it will be 100% of light and 0% at eh end
-            float lrlerp = 1 - u / System.Math.Max(sewSizeX - 1f, 1f);
-
-            // lrlerp is 1 at u = 0 and 0 at the last row. The Max avoids dividing by zero when
-            // sewSizeX is 1. Example: sewSizeX = 3, u = 1 gives an even mix of both maps.
+            // the weight depends only on the row, so it is worked out once per row before the job
+            float lrlerp = rowWeights[u];
+
+            // lrlerp is 1 at u = 0 and 0 at the last row in every blend mode. Example:
+            // sewSizeX = 3, u = 1 gives an even mix of both maps in every blend mode.
             float level = lrlerp * leftChunkHeightMap[index] + (1 - lrlerp) * rightChunkHeightMap[index];
 
             // chunkSize / 2 is integer division. Example: position.x = 1, chunkSize = 5, sewSizeX
@@ -112,6 +133,7 @@
 
     private NativeArray<float> leftHM;
     private NativeArray<float> rightHM;
+    private NativeArray<float> rowWeights;
 
     private Texture leftTexture;
     private Texture rightTexture;
@@ -142,6 +164,13 @@
         leftHM = new NativeArray<float>(chunkSize * sewSizeX, Allocator.TempJob);
         rightHM = new NativeArray<float>(chunkSize * sewSizeX, Allocator.TempJob);
 
+        // one left weight per row of the sew, shaped by blendMode
+        rowWeights = new NativeArray<float>(sewSizeX, Allocator.TempJob);
+        for (int u = 0; u < sewSizeX; u++)
+        {
+            rowWeights[u] = LeftWeight(u, sewSizeX, blendMode);
+        }
+
         // Jobs cannot hold managed arrays, so the maps are copied first.
         for (int i = 0; i < chunkSize * sewSizeX; i++)
         {
@@ -165,7 +194,10 @@
             sewSizeZ = sewSizeZ,
 
             leftChunkHeightMap = leftHM,
-            rightChunkHeightMap = rightHM
+            rightChunkHeightMap = rightHM,
+
+            // shape of the blend between them
+            rowWeights = rowWeights
         };
 
         // Need to know how many jobs we want to do
@@ -230,6 +262,7 @@
         // To safe memory
         leftHM.Dispose();
         rightHM.Dispose();
+        rowWeights.Dispose();
         vertices.Dispose();
         triangles.Dispose();
 
@@ -254,4 +287,40 @@
         this.leftTextureScale = leftTextureScale;
         this.rightTextureScale = rightTextureScale;
     }
+
+    // -- Storing data to generate, together with the shape of the height blend
+    public void SetData(int chunkSize, Vector2 position, int sewSizeX, int sewSizeZ, float[] leftChunkHeightMap, float[] rightChunkHeightMap, Texture leftTexture, Texture rightTexture, float leftTextureScale, float rightTextureScale, BlendMode blendMode)
+    {
+        SetData(chunkSize, position, sewSizeX, sewSizeZ, leftChunkHeightMap, rightChunkHeightMap, leftTexture, rightTexture, leftTextureScale, rightTextureScale);
+        this.blendMode = blendMode;
+    }
+
+    /// <summary>
+    /// Share of the left height map in row u of a sew that is sewSizeX rows wide. It is 1 at
+    /// u = 0 and 0 at u = sewSizeX - 1. The Max avoids dividing by zero when sewSizeX is 1,
+    /// which keeps a one row sew fully on the left map.
+    /// Example: sewSizeX = 5, u = 1 gives 0.75 for Linear and 0.84375 for SmoothStep.
+    /// </summary>
+    public static float LeftWeight(int u, int sewSizeX, BlendMode mode)
+    {
+        float t = u / System.Math.Max(sewSizeX - 1f, 1f);
+        t = Mathf.Clamp01(t);
+
+        // share of the right height map, 0 at the first row and 1 at the last
+        float rightShare;
+        switch (mode)
+        {
+            case BlendMode.SmoothStep:
+                rightShare = t * t * (3f - 2f * t);
+                break;
+            case BlendMode.SmootherStep:
+                rightShare = t * t * t * (t * (6f * t - 15f) + 10f);
+                break;
+            default:
+                rightShare = t;
+                break;
+        }
+
+        return 1f - rightShare;
+    }
 }
